When saving a medicine in the edit dialog changes nothing in the database, the dialog just stays open without a word, so the user cannot tell whether the save worked. Warn the user, identifying the medicine and whether it was a modification or an addition, leave a trace entry for support, and keep the dialog open.

btnSave_Click treats a result greater than 0 from baseInfoFCD.Update or baseInfoFCD.Insert as success and sets DialogResult. Neither branch handles any other result. A call that returns 0 throws nothing, so no exception handling can notice it, and the handler ends with the dialog still open and no explanation. The comment above the update branch even admits this for Update, and Insert has the same gap. The user probably presses the button again or leaves, believing that the record is stored.

I want both branches to report the failure through one small method, so that the wording and the trace entry cannot drift apart. Throwing an exception for a 0 result would also produce some output, but it would present an ordinary outcome as a program fault. The text only says that nothing was saved and does not guess why, because the cause is not known at this point. A record deleted elsewhere is probably the usual one for Update. The trace entry uses System.Diagnostics.Trace, which needs no new dependency, although where it ends up depends on the listeners configured for the program.

Take No 15 with the name 阿司匹林. If Update returns 0 today, nothing appears. With the change, a warning says 药品（No：15，名称：阿司匹林）修改未成功，没有记录被保存。 and the same text goes to the trace. For a new record with a current maximum of 120, Insert is tried with 121, so a result of 0 gives a warning with No：121 and 新增. The label still holds "0", so another attempt takes the insert path again and fetches the maximum afresh.

The success paths keep their results: OK after an update and Yes after an insert, with no warning. DialogResult stays unset on failure, so the dialog remains open once the warning is dismissed. The comment about the missing message becomes false and has to change too. A test should pin down a return of 0 and of 1 for each branch, checking the warning, the trace entry and DialogResult. The message box blocks, so such a test probably needs a way to dismiss it.

@@ -145,6 +145,17 @@
 
         }
 
+        /// <summary>
+        /// Reports an update or insert that raised no error but saved nothing, both on screen and
+        /// in the trace output.
+        /// </summary>
+        private void ReportNotSaved(string action, DictionaryMdc d)
+        {
+            string text = string.Format("药品（No：{0}，名称：{1}）{2}未成功，没有记录被保存。", d.No, d.Name, action);
+            System.Diagnostics.Trace.TraceWarning(text);
+            MessageBox.Show(text, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -170,12 +181,14 @@
                 DictionaryMdc d = ToUIDictionaryMdc();
 
                 // For example, No 15 shows "15" and takes the update path. Setting DialogResult
-                // closes the modal dialog; if Update returns 0, the dialog stays open with no
-                // message.
+                // closes the modal dialog; if Update or Insert returns 0, a warning is shown and
+                // the dialog stays open.
                 if (!txtNo.Text.Equals("0"))
                 {
                     if (baseInfoFCD.Update(d) > 0)
                         this.DialogResult = DialogResult.OK;
+                    else
+                        ReportNotSaved("修改", d);
                 }
                 else
                 {//新增加
@@ -185,6 +198,10 @@
                     if (baseInfoFCD.Insert(d) > 0)
                     {
                         this.DialogResult = DialogResult.Yes;
+                    }
+                    else
+                    {
+                        ReportNotSaved("新增", d);
                     }
                 }
 
